The national person record brings back address, birthplace and physical description as many separate strings, any of which can be missing. There is no way to get any of the three as one readable text, so each screen or message that shows a person has to assemble them itself and handle the gaps. The record should offer the full address, the city and state of birth, and a labelled skin, hair and eye description as ready-to-show text in Portuguese. Missing or blank parts must leave no stray separators or empty labels. The JSON keys exchanged with the service must stay exactly as they are.

The class is a pure data contract. Its header describes a detailed person record with address, birthplace and physical description fields, and each of those groups is spread over several string properties. Nothing combines them, so code that wants to show where a person lives, or what the person looks like, has to know which properties belong together, in which order they read, and what to do when one is null or blank. That knowledge belongs to the record itself.

The awkward part is the gaps, not the concatenation. Suppose endereco is "Rua das Flores", numeroEndereco is "120", complementoEndereco is null, bairro is "Centro", cidade is "Manaus", uf is "AM" and cep is "69000-000". Today the record only hands back those seven values, and a caller who joins them with fixed separators gets a dangling comma after the number. With ObterEnderecoCompleto the same record gives "Rua das Flores, 120 - Centro - Manaus/AM - 69000-000", because the missing complement takes its comma with it.

The main constraint is the wire format. No DataMember sets a Name, so the property names are the JSON keys, and I must neither rename nor annotate anything. I also want the new texts to stay out of the payload. InquiryCommands creates an empty PessoaRespNacional and passes it to PostCall, which probably serialises it as the request body, so an extra key could reach the service. A get-only property without DataMember would be skipped by a serializer that honours the contract, but one that ignores those attributes would pick it up. Methods are not serialised either way, so I use methods and say so in the header comment.

I considered leaving the composition to the callers through a separate formatter class. That would keep this type free of behaviour, but it would also put the knowledge of which fields form an address away from the fields, and a future property such as a second complement would be easy to forget. Placing each method directly after the last field of its group keeps the two in view together. The methods read the current property values on each call and store nothing, so they need no initialisation when a deserializer builds the object.

All three rest on one helper, Juntar, which drops null, empty and whitespace-only parts, trims the rest and joins them with the given separator. Since it returns an empty string when nothing survives, it nests cleanly: the city and state pair is joined with a slash first, and if both are blank the outer join drops the pair as a whole. A record with only uf filled yields "AM" and no leading slash. Callers never get null back, so an entirely empty record gives an empty string from each method.

The physical description needs labels, because "Castanho" alone could mean hair or eyes. Rotular puts a label before a value only when the value is not blank. With corCabelo "Castanho", tipoCabelo a single space, corOlho "Verde", and both cutis and tipoOlho null, the record today offers five loose strings, two of them null and one blank. ObterDescricaoFisica turns that into "Cabelo: Castanho; Olhos: Verde", with no skin label at all. I label the skin "Pele", which is the everyday word and keeps the source free of accented characters.

For the birthplace I use only cidadeNascimento and ufNascimento. The pais property comes right after them, but its name does not say whether it is the country of birth or of residence, and a confident wrong statement about a person is worse than a shorter one. A caller who knows what the service means by it can still read it directly. Likewise I pass values through as they arrive apart from trimming: cep is not reformatted and city names keep their casing, since every one of these is free text from the service.

A partial address deserves a thought: if endereco is blank but numeroEndereco is "120", the result starts with "120". I keep that, because hiding a value the service did send would lose information, and it is still plain that the street is absent.

Tests should pin down the two examples above, the fully empty record giving empty strings, the state-only birthplace, and values with surrounding spaces coming out trimmed. One more should serialise a filled record and check that its keys are just the data members, which guards the reason for choosing methods. Juntar relies on System.Linq, the only new import, and it has to be confirmed that the project already references the assembly behind it, which it probably does.

@@ -2,7 +2,11 @@
  * Data contract for a detailed person record with address, birthplace and physical description
  * fields. No DataMember sets a Name, so each JSON key must match its property name exactly,
  * including case, and renaming a property changes which key it reads.
+ *
+ * The Obter methods compose display text from these fields. They are methods rather than
+ * properties so that no serializer adds them to the JSON.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SelvaRia.PublicSafety.Interoperability.Inquiry.Entities
@@ -40,6 +44,18 @@
         public string cidade { get; set; }
         [DataMember]
         public string uf { get; set; }
+
+        /// <summary>
+        /// Address on one line, as in "Rua das Flores, 120 - Centro - Manaus/AM - 69000-000".
+        /// Blank parts are left out with their separators; empty when no part is filled.
+        /// </summary>
+        public string ObterEnderecoCompleto()
+        {
+            string logradouro = Juntar(", ", endereco, numeroEndereco, complementoEndereco);
+            string municipio = Juntar("/", cidade, uf);
+            return Juntar(" - ", logradouro, bairro, municipio, cep);
+        }
+
         [DataMember]
         public string cpf { get; set; }
         [DataMember]
@@ -48,6 +64,16 @@
         public string cidadeNascimento { get; set; }
         [DataMember]
         public string ufNascimento { get; set; }
+
+        /// <summary>
+        /// City and state of birth, as in "Manaus/AM". Leaves out pais, whose name does not say
+        /// whether it refers to birth or residence.
+        /// </summary>
+        public string ObterNaturalidade()
+        {
+            return Juntar("/", cidadeNascimento, ufNascimento);
+        }
+
         [DataMember]
         public string pais { get; set; }
         [DataMember]
@@ -68,6 +94,19 @@
         public string corOlho { get; set; }
         [DataMember]
         public string tipoOlho { get; set; }
+
+        /// <summary>
+        /// Labelled skin, hair and eye description, as in "Cabelo: Castanho; Olhos: Verde".
+        /// A label appears only when at least one of its fields is filled.
+        /// </summary>
+        public string ObterDescricaoFisica()
+        {
+            return Juntar("; ",
+                Rotular("Pele", cutis),
+                Rotular("Cabelo", Juntar(", ", corCabelo, tipoCabelo)),
+                Rotular("Olhos", Juntar(", ", corOlho, tipoOlho)));
+        }
+
         [DataMember]
         public string numeroPedido { get; set; }
         [DataMember]
@@ -78,5 +117,20 @@
         /// </summary>
         [DataMember]
         public object usuario { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping blank ones. Returns an empty string when all are blank.
+        /// </summary>
+        private static string Juntar(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
+
+        private static string Rotular(string rotulo, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? string.Empty : rotulo + ": " + valor.Trim();
+        }
     }
 }
